Looping in JTransform_PositionYCurve can only do one thing: when the object reaches targetPosition it jumps back to its cached start and flies the same way again, forever. An effect that should drift out and back, or repeat a few times and then rest, cannot be set up from the inspector. Please let a looping tween optionally travel back along the same arc instead of jumping, and optionally stop after a chosen number of passes. It should work in both local and world mode. Objects that use neither option must behave as they do now.

Looping today is a single decision inside Update. Once time reaches 1, the object is put on targetPosition, _isPlay goes false, and if loop is set Play runs again. Play sets _isPlay, takes a fresh _startTime and zeroes _accTime. Nothing records how many times this has happened or which way the object is travelling, so the only possible repeat is the same flight again from _startPosition.

The visible result is a jump. Take a start of (0, 0, 0), a target of (10, 0, 0), tweenTime 2, no speed curve and a yCurve that is flat zero. On the frame where time reaches 1 the object is at x = 10. If the next frame has a deltaTime of 0.5, time is 0.25 and the object is at x = 2.5. For a continuous stream of coins that may be right, but for anything that should hover or swing between two points it is not, and no setting changes it.

The second gap is the end. loop is a plain bool, so the choice is one pass or endless passes. Somebody who wants three hops has to watch the object from outside and clear loop at the right moment, which means knowing how long a pass takes. That is awkward when speedCurve stretches or shortens the pass. The component already knows when a pass ends, so the counting belongs here.

I want two inspector fields next to loop: pingPong, default false, and loopCount, default 0 meaning no limit. Both only matter while loop is set. Those defaults give today's behaviour, and an existing prefab with no saved value for them should pick up the initialisers. Keeping loop as it is, rather than turning it into an enum of modes, matters because it is a public serialized field that scenes may already hold.

A pass count is the unit I prefer over a round-trip count. With pingPong on, a loopCount of 2 goes out and comes back, and 3 finishes at the target. Counting round trips would make it impossible to end at the far side, and the same number would mean a different amount of movement depending on the other field. The comment on the field has to say that passes are counted, since that is the one thing a designer could misread.

Play needs splitting. It is public and means start over, so it has to reset the direction and the count; but the loop also goes through it, and a reset there would wipe the very state I am adding. So Play clears both and hands over to a private BeginPass, which holds the existing body: the clocks, the speed curve check and the colour tween. The loop then calls BeginPass directly. PlayFromCurrentPosition still caches and calls Play, so callers that fill in the fields and then call it, as the nectar effects do, get a clean forward pass even if the object was on its way back.

For the return trip I considered swapping _startPosition and targetPosition at each turn. That is short, but targetPosition is a public field that other code assigns, and having it silently change to the start point halfway through a loop would be a trap. Reversing the path parameter is cleaner: progress still runs from 0 to 1 in every pass, and a return pass looks up the path at 1 - time. In the example above, the frame with time 0.25 on the way back gives a path value of 0.75 and x = 7.5, a step away from 10 and not a leap.

The height has to use the reversed value too. If yCurve is 0 at its beginning and 0.4 at its end, with multiplyCurve 3, the forward pass finishes 1.2 above the target. Evaluating the curve at plain progress on the way back would drop the object by 1.2 at the turn. Evaluating it at the reversed value begins the return at the same 1.2 and retraces the arc, and the following forward pass likewise picks up at the height where the return ended. An asymmetric curve is therefore continuous at both ends.

Speed is different, and I leave it on each pass's own clock. _accTime is zeroed for every pass and _startTime is renewed with it, so speedCurve is applied from the beginning of each pass whichever way it goes. A curve that starts fast and slows down then does so in both directions, which is what pacing a movement suggests. Only the place on the path is mirrored.

Update writes the whole finish, lerp and height sequence twice, once for localPosition and once for position. Adding direction and counting to both copies would mean two places to keep in step. The only real difference between them is which property receives the result, so I compute one Vector3 and choose the property at the end. The height is added before the assignment instead of by reading the transform back, so the transform is written once per frame. In world mode under a parent this could differ by a rounding error at most.

The exact snap must survive. At time 1 the present code assigns targetPosition itself and does not rely on Vector3.Lerp, which can land a rounding error away. The shared path function keeps that by returning targetPosition when the path value is 1 or more. At the other end, a finished return pass has a path value of 0, where Lerp yields _startPosition, so no special case is needed there. The height offset is still added on the last frame, as it is now.

Ending a pass becomes its own small step, after the position is written. It adds to the count, stops if loop is off or the limit is reached, and otherwise picks the next direction and begins the next pass. Because loop, loopCount and pingPong are read at that moment, clearing loop in mid-flight still lets the current pass finish and then stops, as today. On a return pass that means it rests at the start. Turning pingPong off during a return makes the next pass an ordinary forward one from the point just reached.

The colour tween needs one decision. It runs in Play, so today every loop sets colorFrom again and fades to colorTo. Repeating that at the turn would make an object that starts transparent vanish at the target in the middle of its trip. I skip it on return passes and keep it on every forward one. Without pingPong every pass is forward, so the fade still restarts on each loop. With it, the fade restarts each time the object sets out again.

Tests should pin the old behaviour first: with defaults, a non-looping tween stops on targetPosition plus the final height, and a looping one reports x = 2.5 in the example above on the frame after the turn. Then, with pingPong, the same frame should give 7.5, and an asymmetric yCurve should show no height step at either end. A loopCount of 2 should come to rest at the start and 3 at the target, a loopCount of 1 should act like a single pass, and calling Play during a return should go forward with a fresh count. Running these in both local and world mode covers the merged branch. The comment at the head of the file, which says that Update calls Play again, has to change as well.

@@ -2,8 +2,9 @@
  * Moves the object in a straight line from its cached position to targetPosition over tweenTime
  * seconds and adds yCurve, scaled by multiplyCurve, to the height to form an arc. The tween runs
  * by hand: Play resets the clocks, and Update advances progress, optionally paced by speedCurve.
- * When progress reaches 1, Update snaps the object to the target and calls Play again if loop is
- * set. targetPosition is absolute in both local and world modes.
+ * When progress reaches 1, Update snaps the object to the end of the pass and begins another pass
+ * if loop is set. With pingPong every second pass runs back along the same arc, and loopCount can
+ * limit the number of passes. targetPosition is absolute in both local and world modes.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public float autoPlayAfter = 0.0f;
 	public bool autoPlay = true;
 	public bool loop = false;
+	// With loop set, every second pass runs back from targetPosition to the start.
+	public bool pingPong = false;
+	// With loop set, the number of single passes to run (out and back is 2). 0 means no limit.
+	public int loopCount = 0;
 	
 	public bool useColorTweenAtStart = false;
 	
@@ -35,6 +40,8 @@
 	private float _accTime;
 	private bool _isPlay;
 	private bool _useSpeedCurve;
+	private bool _isReturning;
+	private int _passesDone;
 	
 	Transform _transform;
 	// Use this for initialization
@@ -43,6 +50,12 @@
 	}
 	
 	public void Play(){
+		_isReturning = false;
+		_passesDone = 0;
+		BeginPass ();
+	}
+	
+	void BeginPass () {
 		_isPlay = true;
 		_startTime = Time.time;
 		_accTime = 0;
@@ -52,8 +65,8 @@
 			_useSpeedCurve = true;	
 		}
 		
-		// use only when renderer is exist
-		if(useColorTweenAtStart && renderer != null){
+		// use only when renderer is exist, and not on the way back
+		if(useColorTweenAtStart && !_isReturning && renderer != null){
 			renderer.material.SetColor (colorParameterName, colorFrom);
 			iTween.ColorTo (gameObject, colorTo, colorTweenTime);
 		}
@@ -67,40 +80,36 @@
 			_accTime += Time.deltaTime * (_useSpeedCurve ? speedCurve.Evaluate(curveTime) : 1);
 			float time = _accTime/tweenTime;
 			
+			bool isPassDone = time >= 1;
+			if(isPassDone){
+				time = 1;
+			}
+			
+			// A return pass follows the same path backwards, height included.
+			Vector3 position = GetPathPosition (_isReturning ? 1 - time : time);
 			if(isTargetLocalPosition){
-				if(time >= 1){
-					time = 1;
-					_transform.localPosition = targetPosition;
-					_isPlay = false;
-					if(loop){
-						// Play does not re-cache _startPosition, so each loop starts again from
-						// the first cached position.
-						Play ();
-					}
-				}else{
-					_transform.localPosition = Vector3.Lerp (_startPosition, targetPosition, time);
-				}
-				
-				// The height offset is applied after the lerp or the snap, so the final frame also
-				// gets yCurve(1) times multiplyCurve added.
-				_transform.localPosition = new Vector3(_transform.localPosition.x, _transform.localPosition.y + yCurve.Evaluate(time) * multiplyCurve, _transform.localPosition.z);
+				_transform.localPosition = position;
 			}else{
-				if(time >= 1){
-					time = 1;
-					
-					_transform.position = targetPosition;
-					_isPlay = false;
-					
-					if(loop){
-						Play ();
-					}
-				}else{
-					_transform.position = Vector3.Lerp (_startPosition, targetPosition, time);
-				}
-				
-				_transform.position = new Vector3(_transform.position.x, _transform.position.y + yCurve.Evaluate(time) * multiplyCurve, _transform.position.z);
+				_transform.position = position;
+			}
+			
+			if(isPassDone){
+				FinishPass ();
 			}
 		}
+	}
+	
+	void FinishPass () {
+		_passesDone++;
+		
+		if(!loop || (loopCount > 0 && _passesDone >= loopCount)){
+			_isPlay = false;
+			return;
+		}
+		
+		// _startPosition is not cached again, so every pass keeps the first cached position.
+		_isReturning = pingPong && !_isReturning;
+		BeginPass ();
 	}
 	
 	void Start () {
@@ -125,6 +134,15 @@
 		}
 	}
 	
+	Vector3 GetPathPosition (float path) {
+		// Lerp at 1 can miss targetPosition by a rounding error, so the end is used as it is.
+		Vector3 position = path >= 1 ? targetPosition : Vector3.Lerp (_startPosition, targetPosition, path);
+		// The height offset is applied at the ends too, so the final frame of a pass also gets
+		// the yCurve value there times multiplyCurve added.
+		position.y += yCurve.Evaluate(path) * multiplyCurve;
+		return position;
+	}
+	
 	public void PlayFromCurrentPosition(){
 		Cache_CurrentStartPosition();
 		Play();
